Code that holds a features provider and a feature id can subscribe to state changes only through the weak route. Plain subscription, and removing a handler, require looking the feature up by hand first. Callers should be able to do both by provider and feature id.

The by-id form of AddWeakHandled takes an IProductFeaturesProvider and a FeatureId, calls GetFeatureById and hands the result to the overload that works on an IProductFeature. AddHandled and RemoveHandled exist only on IProductFeature. A caller who works with ids and wants a subscription that lasts until it is removed has to repeat the lookup itself, once to attach and once to detach, or keep the feature around. That is awkward, and it probably nudges people towards the weak variant simply because it is shorter to write.

I give the two plain operations the same by-id shape, with the same parameter order: provider, id, handler. Each does the lookup and delegates to the existing IProductFeature overload, so the actual += and -= on StateChanged stay in one place each. A strong/weak flag on AddWeakHandled would be the alternative, but it would contradict that method's name and still leave removal uncovered.

Take a provider p, an id and a handler h. Today p.AddWeakHandled(id, h) compiles, while p.AddHandled(id, h) and p.RemoveHandled(id, h) match no overload, and the caller writes p.GetFeatureById(id).AddHandled(h) instead. Afterwards both short forms compile and do what the long ones do. The parameter counts differ from the IProductFeature overloads, so existing calls such as feature.RemoveHandled(h) still bind as before.

The subtle point is removal: it asks the provider again, so it detaches the handler only if GetFeatureById gives back the same feature that was subscribed to. That is probably how the provider behaves, but it still has to be checked, and a comment should state the dependency. With a different instance, the -= would normally just find nothing to remove. A test should use a provider that returns one fixed feature, attach by id, raise StateChanged and expect one call, then remove by id, raise it again and expect no further call. Mixing forms, attaching by id and removing through the feature, deserves a case too.

@@ -111,6 +111,13 @@
             AddWeakHandled(provider.GetFeatureById(featureId), handler);
         }
 
+        public static void AddHandled(this IProductFeaturesProvider provider, FeatureId featureId, EventHandler handler)
+        {
+            // Same lookup for the plain subscription: the feature found holds the handler until
+            // RemoveHandled is called, by id or on the feature itself, with the same delegate.
+            AddHandled(provider.GetFeatureById(featureId), handler);
+        }
+
         public static void AddWeakHandled(this IProductFeature feature, EventHandler handler)
         {
             // Subscribes the delegate returned by handler.Wrap and gives Wrap a callback that
@@ -126,6 +133,14 @@
             feature.StateChanged += handler;
         }
 
+        public static void RemoveHandled(this IProductFeaturesProvider provider, FeatureId featureId, EventHandler handler)
+        {
+            // Counterpart of AddHandled by id. The feature is looked up again here, so the handler
+            // is detached only if the provider returns the same feature instance that it was
+            // subscribed to.
+            RemoveHandled(provider.GetFeatureById(featureId), handler);
+        }
+
         public static void RemoveHandled(this IProductFeature feature, EventHandler handler)
         {
             feature.StateChanged -= handler;
